When a run ends, the rules that choose the one-line summary and pick out the used brought items read the live dungeon and player directly. Checking one ending, such as hunger on a given floor, therefore means having a whole game in that state. We want both rules to work from plain values, so every ending can be checked on its own. Wording, floor display and item order must stay as they are. The saved play time is also read only after the replay data is built; it should be taken as soon as saving starts, so that work never counts as play time.

Two small rules decide what a player later reads about a finished run: which sentence describes the ending, and which brought items count as used. Both sit in private instance methods that pull their input from `_dungeon`, `_player` and `_model` while they decide. Reading and deciding are mixed together, so there is no way to ask what the sentence is for poison on floor 4 without a game that is really in that state.

That matters most for the summary, because it has many branches. A clear and the escapes leave early, a missing death cause has its own return, and then six cause types each have a text, with a generic one for the rest. A wrong format on a rarely reached branch would go straight into the saved record, and the text is stored as a finished string, so a later correction would probably not repair records already written.

The second weakness is in the order of work in `SaveResult`. `CreateReplayData` runs first, and `_playTimer.ElapsedTime` is read only afterwards, as one of the arguments to `Save`. If the timer is still running at that point, which I still have to check, the time spent building the replay is added to the player's time. The cast to int makes this visible only now and then. With 599.8 seconds on the timer and 0.3 seconds of replay work, the present lines save 600. Reading the timer at the start saves 599.

So I take the play time, the summary and the used items at the top of `SaveResult`, with the timer first of the three, and hand the finished values to `Save` in the same positions. The turn counts, the floor number and the lap records stay as direct arguments, since replay work has no obvious reason to move them. The call from the turn handling, `SaveResult(_resultType.Value)`, needs no change.

For the rules themselves, I keep `CreateOutlineMessage` and `CollectUsedItems` as the places that know where the state lives, and let each pass plain values to a static method. `FormatOutlineMessage` takes the result type, the dungeon name, the floor number, an optional cause type and the cause name. `SelectUsedItems` takes the brought items and the ids still held. I considered a snapshot object holding the whole run, but these two rules need only a handful of values, and a new type would mostly copy fields that `Save` accepts directly.

I make the two static methods internal rather than public. They are not meant as an entry point for other parts of the program, and internal also avoids exposing parameter types more widely than they may be declared. A test project outside this assembly would need access to internals; whether that is already set up has to be checked.

In the defeat part, every branch repeats the same `string.Format` call and differs only in the format and in whether the cause name is passed. I split out the choice of format and do the formatting once. Hunger and poison pass no cause name today, and now they do. `string.Format` ignores an argument that its format does not refer to, so those two sentences come out unchanged.

The missing cause folds into the same path. Today a null `DeathReason` returns early with the generic format and `string.Empty` as the name. In the new lines the cause type is null, the switch falls to its default and picks the same `DefeatPlayerFormat`, and the null name is written as nothing by `string.Format`. For a dungeon called Cave, floor number -1 and no cause, both versions fill the generic format with Cave, 0 and an empty name. The clamp of negative floors moves into the static method, so it is covered by the same checks, while `Save` still receives the raw floor number.

One option I reject is a static dictionary from cause type to format. It would be shorter, but it would read the texts from `TermDefinition` once, when the class is initialised. If those texts can be switched at run time, for example with the language, the dictionary would hold on to stale ones. A switch that reads them on each call keeps the present timing.

There is a small shift in what gets read: `DeathReason` is now fetched for clears and escapes too, where the present code returns before touching it. The value is then ignored, because those result types still return before the cause is considered. I expect the property to be a plain read, and the null-conditional access covers a run with no cause recorded.

The used item rule keeps its behaviour exactly. With brought ids 1, 2 and 3, and the player holding item 1 and crystal 3, the held ids are 1 and 3 and only item 2 comes back, before and after. Null baggage is still replaced by an empty array before the rule runs, the result keeps the brought order, and it is still turned into an array. That last point now matters a little more, since the list is taken before the replay work and should not be evaluated again later.

Tests should pin one case per cause type with its own text, one type without its own text, and a null cause with a null name. They should also cover the clear, each escape type with a cause supplied to show that it is ignored, and a negative floor number shown as 0. For items, I want the 1, 2, 3 example, an empty brought list, and a case where several items are gone, to hold the order. The play time order is harder to test without a controllable timer, so a comment beside the early reads states why they come first.

@@ -3,7 +3,8 @@
  * collects turn counts, play time, lap records, the summary text, the used brought items, player
  * data, replay data and achievements. It passes them to _dungeonResultManager in one call, then
  * deletes the interruption data. GetDungeonResult is a static call that builds the DungeonResult
- * from what was saved.
+ * from what was saved. The summary text and the used items are decided by static methods that
+ * take plain values, so those rules can be checked without a running game.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 		/// <summary>結果を保存し、中断データを消す</summary>
 		private void SaveResult(DungeonResultType resultType)
 		{
+			// These are taken before the replay data is built, so the time spent on that work does
+			// not count as play time.
+			var playTimeSeconds = (int)_playTimer.ElapsedTime.TotalSeconds;
+			var outlineMessage = CreateOutlineMessage(resultType);
+			var usedItems = CollectUsedItems();
+
 			// A null _replayManager is replaced here by a new ReplayManager, so CreateReplayData
 			// and ToInterruptionData still receive an instance.
 			var replayManager = _replayManager ?? new ReplayManager();
@@ -34,11 +41,11 @@
 				_dungeon.DungeonTurnCount,
 				_dungeon.FloorTurnCount,
 				_dungeon.FloorNumber,
-				(int)_playTimer.ElapsedTime.TotalSeconds,
+				playTimeSeconds,
 				_dungeon.LapRecordsSeconds,
 				_dungeon.IsStartFromCheckpoint,
-				CreateOutlineMessage(resultType),
-				CollectUsedItems(),
+				outlineMessage,
+				usedItems,
 				_dungeon.CharacterMaster.Id,
 				_player.ToInterruptionData(replayManager),
 				replayData,
@@ -51,21 +58,35 @@
 		/// <summary>持ち込んで、もう持っていないアイテム (使った・投げた・落とした)</summary>
 		private IEnumerable<Item> CollectUsedItems()
 		{
-			// Null baggage counts as empty. Brought items are matched by Id against everything the
-			// player still holds: with brought ids 1, 2 and 3, and the player holding item 1 and
-			// crystal 3, only item 2 is returned.
+			// Null baggage counts as empty. Crystals are held apart from the other items, so both
+			// are counted as owned.
 			var brought = _model.BaggageItems ?? new Item[0];
-			var owned = new HashSet<int>(_player.Items.Concat(_player.Crystals).Select(e => e.Id));
+			var ownedIds = _player.Items.Concat(_player.Crystals).Select(e => e.Id);
+			return SelectUsedItems(brought, ownedIds);
+		}
+
+		/// <summary>持ち込んだアイテムのうち、いま持っている Id にないもの (持ち込んだ順)</summary>
+		internal static IEnumerable<Item> SelectUsedItems(IEnumerable<Item> brought, IEnumerable<int> ownedIds)
+		{
+			// With brought ids 1, 2 and 3, and owned ids 1 and 3, only item 2 is returned.
+			var owned = new HashSet<int>(ownedIds);
 			return brought.Where(e => !owned.Contains(e.Id)).ToArray();
 		}
 
 		/// <summary>結果の一言 (どこで、なにで倒れたか)</summary>
 		private string CreateOutlineMessage(DungeonResultType resultType)
 		{
-			var name = _dungeon.DungeonName;
+			// The cause can be null; its type and name are then passed on as null.
+			var cause = _player.DeathReason;
+			return FormatOutlineMessage(resultType, _dungeon.DungeonName, _dungeon.FloorNumber, cause?.Type, cause?.Name);
+		}
+
+		/// <summary>結果の一言を、値だけから作る (causeType が null なら、原因の記録なし)</summary>
+		internal static string FormatOutlineMessage(DungeonResultType resultType, string name, int floorNumber, CauseType? causeType, string causeName)
+		{
 			// A negative floor number is shown as 0.
-			var floor = Math.Max(0, _dungeon.FloorNumber);
-			// Clear and the three escape types return here, so the death cause is read only for
+			var floor = Math.Max(0, floorNumber);
+			// Clear and the three escape types return here, so the death cause is used only for
 			// other results.
 			switch (resultType)
 			{
@@ -77,31 +98,32 @@
 					return string.Format(TermDefinition.AdventureResultDetailDialog.EscapeDungeonFormat, name, floor);
 			}
 
-			var cause = _player.DeathReason;
-			if (cause == null)
-			{
-				// With no recorded cause, the generic defeat text is used with an empty cause
-				// name.
-				return string.Format(TermDefinition.AdventureResultDetailDialog.DefeatPlayerFormat, name, floor, string.Empty);
-			}
-			switch (cause.Type)
+			// The cause name is always passed: string.Format ignores it where the format does not
+			// use it, and writes a null name as nothing.
+			return string.Format(SelectDefeatFormat(causeType), name, floor, causeName);
+		}
+
+		/// <summary>倒れた原因に合う書式</summary>
+		private static string SelectDefeatFormat(CauseType? causeType)
+		{
+			switch (causeType)
 			{
 				case CauseType.Enemy:
-					return string.Format(TermDefinition.AdventureResultDetailDialog.EnemyDefeatPlayerFormat, name, floor, cause.Name);
+					return TermDefinition.AdventureResultDetailDialog.EnemyDefeatPlayerFormat;
 				case CauseType.Hunger:
-					return string.Format(TermDefinition.AdventureResultDetailDialog.HungerDefeatPlayerFormat, name, floor);
+					return TermDefinition.AdventureResultDetailDialog.HungerDefeatPlayerFormat;
 				case CauseType.Poison:
-					return string.Format(TermDefinition.AdventureResultDetailDialog.PoisonDefeatPlayerFormat, name, floor);
+					return TermDefinition.AdventureResultDetailDialog.PoisonDefeatPlayerFormat;
 				case CauseType.ItemFood:
-					return string.Format(TermDefinition.AdventureResultDetailDialog.FoodDefeatPlayerFormat, name, floor, cause.Name);
+					return TermDefinition.AdventureResultDetailDialog.FoodDefeatPlayerFormat;
 				case CauseType.ItemMagic:
-					return string.Format(TermDefinition.AdventureResultDetailDialog.MagicDefeatPlayerFormat, name, floor, cause.Name);
+					return TermDefinition.AdventureResultDetailDialog.MagicDefeatPlayerFormat;
 				case CauseType.ItemPotion:
-					return string.Format(TermDefinition.AdventureResultDetailDialog.PotionDefeatPlayerFormat, name, floor, cause.Name);
-				// Cause types without their own text use the generic defeat format with the cause
-				// name.
+					return TermDefinition.AdventureResultDetailDialog.PotionDefeatPlayerFormat;
+				// Cause types without their own text, and a missing cause (null), use the generic
+				// defeat format.
 				default:
-					return string.Format(TermDefinition.AdventureResultDetailDialog.DefeatPlayerFormat, name, floor, cause.Name);
+					return TermDefinition.AdventureResultDetailDialog.DefeatPlayerFormat;
 			}
 		}
 
